When the back button closes this form, the parent window has already gone to sales mode by the time the hiding subscribers run. If one subscriber throws, the later ones are never called and the rest of the close is skipped, so the screen can stay half closed. Every close step should still run, and afterwards a single error should say which subscribers failed and why.

The back button handler sets the parent's mode to MODE_SALES, calls RaiseFormHiding and then calls Debug_hide_multishop_ui. RaiseFormHiding invokes the whole FormHiding delegate in one call. A multicast delegate stops at the first subscriber that throws, so the exception skips every later subscriber and also leaves the click handler before Debug_hide_multishop_ui. By then the mode has already changed, which leaves the parent in sales mode with the close only partly done.

This is more than theory, because MDIParentStart builds a FormHiding handler around RefreshWithBizVisitCountOnTop2. A refresh of that kind probably reads data and so can fail for reasons unrelated to hiding the form. Whether a subscriber that hides the form comes after it depends on the subscription order, which still has to be checked. The form should not depend on that order anyway.

I keep the local copy of the delegate, walk its invocation list and catch failures per subscriber. In the click handler a finally block makes sure Debug_hide_multishop_ui runs. A finally block alone would rescue that last call but not the remaining subscribers. Swallowing the exceptions would finish the close but hide a real fault. Setting the mode back after a failure is no better, since some subscribers may already have acted on the close. So the failures are raised once every subscriber has been called, as an InvalidOperationException whose text has one line per failed subscriber, with its method name and message. The first exception is kept as the inner one, so its type and stack trace survive.

Take two subscribers, where A throws an exception with the message "timeout" and B hides the form. Today A's exception goes straight out, B is never called and Debug_hide_multishop_ui does not run. With the new code A fails, B runs, Debug_hide_multishop_ui runs, and then the error surfaces with the line "A: timeout". If B also fails with "disposed", a second line "B: disposed" follows, while the inner exception is still A's. When nothing throws, the subscribers run in the same order with the same arguments and no error is raised. With no subscribers the method returns at once, as it effectively does now.

One visible difference is the exception type. Anything that handles errors from this click by their concrete type now has to look at InnerException, and an application-wide handler, if there is one, should be checked for that. If Debug_hide_multishop_ui itself throws inside the finally block, its exception replaces the collected one, which I accept for so rare a case. A test should pin down that a throwing first subscriber does not stop the second, that both failures appear in the text in call order, that the inner exception is the first one, and that a clean close throws nothing.

@@ -60,8 +60,15 @@
             global::EvviZo.My.MyProject.Forms.MDIParentStart.mode = MDIParentStart.MODE_SALES;
 
             //本フォームを隠す
-            RaiseFormHiding(sender, e);
-            Debug_hide_multishop_ui();
+            try
+            {
+                RaiseFormHiding(sender, e);
+            }
+            finally
+            {
+                // The mode has already changed, so the close is finished even when a subscriber failed.
+                Debug_hide_multishop_ui();
+            }
         }
 
         public delegate void FormHidingEventHandler(object sender, System.EventArgs e);
@@ -71,13 +78,41 @@
         /// <summary>
         /// Copying the delegate to a local means a subscriber removing itself between the null
         /// check and the call cannot cause a null invocation.
+        /// Every subscriber is called even when an earlier one throws; the failures are then
+        /// reported together in one InvalidOperationException, with the first as inner exception.
         /// </summary>
         private void RaiseFormHiding(object sender, System.EventArgs e)
         {
             FormHidingEventHandler handler = FormHiding;
-            if (handler != null)
-            {
-                handler(sender, e);
+            if (handler == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            var failures = new List<string>();
+            foreach (FormHidingEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    failures.Add(subscriber.Method.Name + ": " + ex.Message);
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "画面を閉じる処理でエラーが発生しました。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()),
+                    firstError);
             }
         }
         #endregion
